The scanner-line tests only check UserConnection with a single burst of bytes that is already waiting before the connection object exists. Two things a real station depends on are never checked. One is a line that reaches the socket in two pieces: a scanner or a slow network may deliver "a," and "1\r\n" separately. The other is two scanners connected at the same time, where each line must report the connection it came from. The existing test also leaves its listener running. I want these cases covered so that a regression in line framing or sender attribution fails a test.

Today the UserConnection test starts a TcpListener on port 0 and connects a TcpClient to it. It writes "a,1\r\nb,2\nc,3\r" and only then accepts the socket and hands it to a new UserConnection. Because all bytes are in the socket buffer before reading starts, the first read very likely returns the whole burst. The test therefore proves that one buffer is split on CRLF, LF and CR. It does not prove that the connection carries an unfinished line over from one read to the next. That carry-over is the part of line framing most likely to break, and it is what a real scanner exercises when a serial and code arrive over more than one segment.

The second gap is attribution. The callback receives the UserConnection as its first argument. Program.Main probably uses that sender to take the IP it stores next to each record, and the Main test checks that IP column. With a single client, though, a sender that is wrong but still a UserConnection would go unnoticed. Two live connections are the simplest way to show that each line is raised with its own connection rather than with the last one created.

A smaller awkwardness is that the listener is started and never stopped. Each new UserConnection test would copy the same four lines of setup: start, read the port, connect, accept. I want a small private helper that takes an unconnected TcpClient and does the following. It starts a listener on port 0, connects the client, accepts the server side, and stops the listener in a finally block before returning the accepted TcpClient. Stopping a listener does not close sockets it has already accepted, so the returned client stays usable. The two-connection test calls the helper twice with different clients, and each call gets its own free port.

I considered passing the line callback into the helper and building the UserConnection there. I don't know the declared delegate type of the constructor's second parameter. A lambda converts to it at the call site, but an Action<UserConnection, string> would not convert unless that happens to be the type. Returning the accepted TcpClient keeps every lambda where the compiler can infer its types, as the existing test already relies on. It also keeps the first test's point about ordering: bytes are still written before UserConnection exists, though now after the accept rather than before it, and the comment saying so stays true.

For the split-line case, the test builds the UserConnection first, then writes "a," on its own. It then waits 200 ms using lines.TryTake with that timeout and asserts that nothing came out. A connection that raised partial data would hand over "a," there, which is exactly the failure I want caught. The pause also makes it very likely that the first half is read on its own before the rest arrives. The test then writes "1\r\n" and expects "a,1" within 5000 ms. If the current code already buffers the tail, the result is one line "a,1". A connection that treats each read as complete lines would either produce "a," and then "1", or drop the fragment, and both would fail.

I deliberately do not split between "\r" and "\n". Whether a CR at the end of one read followed by an LF at the start of the next should give an empty line or nothing is a real question about UserConnection. The present test only implies that CRLF counts once inside one buffer. Pinning down the cross-read answer would commit the code to behaviour nobody has decided on, so I leave that edge alone.

For the two-connection case, both UserConnections feed one BlockingCollection of Tuple<UserConnection, string>, built with Tuple.Create(s, data). The test writes "b,2\r\n" on the second client first and waits for it. Only then does it write "a,1\r\n" on the first client. Writing to the second connection first matters. If the sender were somehow taken from the creation order, sending in creation order could pass by luck. The expected results are the pair (two, "b,2") followed by (one, "a,1"), checked with Assert.Same on Item1 and Assert.Equal on Item2. Waiting for each line before sending the next keeps the order fixed even though the two reads run on separate threads.

The Main tests stay as they are. Only the first Main test binds the settings port, so only one test can ever listen in a test run, and adding another that listens would collide with it. That is why everything new goes through UserConnection on ephemeral ports. These tests need neither the database nor the settings port, so they can run anywhere.

Comments need mending. The header says "One test feeds UserConnection directly", which stops being true, and the class summary should name the new cases. The "Port 0 lets the system pick a free port" comment moves into the helper with the code it explains. No check is loosened: the first test keeps all its assertions, including Assert.Same on the sender and the 127.0.0.1 IP.

Every wait uses a bounded TryTake, 5000 ms for expected lines and 200 ms for the expected absence, so a broken connection fails fast instead of hanging the run. Each client is disposed by a using block, which closes the socket and probably lets the UserConnection read loop end. Stream.Write is called with a single byte array, matching the existing calls.

@@ -1,6 +1,6 @@
 /*
- * Sends scanner lines over loopback sockets. One test feeds UserConnection directly, and the
- * others run Program.Main, which needs the database and a free settings port.
+ * Sends scanner lines over loopback sockets. Some tests feed UserConnection directly on free
+ * ports, and the others run Program.Main, which needs the database and a free settings port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,25 +17,23 @@
 namespace NorraLin.Tests
 {
     /// <summary>
-    /// Scanner lines over loopback, through UserConnection alone and through Program.Main.
+    /// Scanner lines over loopback, through UserConnection alone and through Program.Main:
+    /// framing within and across reads, each line's sender, and what Main records.
     /// </summary>
     public class StationTests
     {
         [Fact]
         public void UserConnection_RaisesEachLineInOrderWithItsSender()
         {
-            // Port 0 lets the system pick a free port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             using (var client = new TcpClient())
             {
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                var accepted = Accept(client);
                 // Bytes are written before UserConnection exists. CRLF, LF and CR must each end
                 // one line, giving three lines.
                 client.GetStream().Write(Encoding.ASCII.GetBytes("a,1\r\nb,2\nc,3\r"));
                 var lines = new BlockingCollection<string>();
                 UserConnection sender = null;
-                var connection = new UserConnection(listener.AcceptTcpClient(), (s, data) => { sender = s; lines.Add(data); });
+                var connection = new UserConnection(accepted, (s, data) => { sender = s; lines.Add(data); });
                 foreach (var expected in new[] { "a,1", "b,2", "c,3" })
                 {
                     // The timeout makes a missing line fail the test instead of hanging it.
@@ -44,6 +42,45 @@
                 }
                 Assert.Same(connection, sender);
                 Assert.Equal("127.0.0.1", connection.IP);
+            }
+        }
+
+        [Fact]
+        public void UserConnection_JoinsALineSplitAcrossWrites()
+        {
+            using (var client = new TcpClient())
+            {
+                var lines = new BlockingCollection<string>();
+                new UserConnection(Accept(client), (s, data) => lines.Add(data));
+                // The first half has no line end, so nothing may be raised for it; the wait also
+                // lets it arrive as a read of its own before the rest is sent.
+                client.GetStream().Write(Encoding.ASCII.GetBytes("a,"));
+                Assert.False(lines.TryTake(out _, 200));
+                client.GetStream().Write(Encoding.ASCII.GetBytes("1\r\n"));
+                Assert.True(lines.TryTake(out var line, 5000));
+                Assert.Equal("a,1", line);
+            }
+        }
+
+        [Fact]
+        public void UserConnection_RaisesEachLineWithTheConnectionItCameFrom()
+        {
+            using (var first = new TcpClient())
+            using (var second = new TcpClient())
+            {
+                var lines = new BlockingCollection<Tuple<UserConnection, string>>();
+                var one = new UserConnection(Accept(first), (s, data) => lines.Add(Tuple.Create(s, data)));
+                var two = new UserConnection(Accept(second), (s, data) => lines.Add(Tuple.Create(s, data)));
+                // The second connection sends first, so a sender taken from the creation order
+                // cannot pass by luck; each line is awaited before the next is sent.
+                second.GetStream().Write(Encoding.ASCII.GetBytes("b,2\r\n"));
+                Assert.True(lines.TryTake(out var fromSecond, 5000));
+                first.GetStream().Write(Encoding.ASCII.GetBytes("a,1\r\n"));
+                Assert.True(lines.TryTake(out var fromFirst, 5000));
+                Assert.Same(two, fromSecond.Item1);
+                Assert.Equal("b,2", fromSecond.Item2);
+                Assert.Same(one, fromFirst.Item1);
+                Assert.Equal("a,1", fromFirst.Item2);
             }
         }
 
@@ -92,5 +129,25 @@
             // An unknown code returns 1 after the database check, before any listener starts.
             Assert.Equal(1, Program.Main(new[] { Guid.NewGuid().ToString() }));
         }
+
+        /// <summary>
+        /// Connects the client to a fresh loopback listener and returns the accepted end. The
+        /// listener is stopped at once; the accepted socket stays open.
+        /// </summary>
+        private static TcpClient Accept(TcpClient client)
+        {
+            // Port 0 lets the system pick a free port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                return listener.AcceptTcpClient();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
